When the help server cannot start listening, for example because the port is already taken, `Start` throws, yet `BaseAddress` still reports an address that nothing serves. Its documentation promises null while the server is stopped. `BaseAddress` should name an address only while the server really listens there, also during `Stop`, and a quick stop or restart must not disturb the request loop that was just started.

`Start` publishes its state too early. It assigns `BaseAddress` and `_listener` first, and only then calls `_listener.Start()`, which is the step that can fail. When it throws, the exception leaves `Start` with both members still set. Code that catches the exception, or that gets hold of the server later, then sees a non-null address and concludes that the help content is available. The contextual help code fetches this server as a shared exported value, so one failed start probably affects more than the code that called `Start`.

The same method has a second weakness with the same cause, the use of the field before things are settled. The lambda given to `Task.Run` reads `_listener` when the task runs, not when it is queued. If `Stop` comes first, `ServeAsync` receives null. If another `Start` comes first, the old task picks up the new listener, and two loops serve it. `Stop` has a smaller gap: it closes the listener before it clears `BaseAddress`, so another thread can briefly read the address of a closed listener.

I prefer to build the address and the listener in locals and assign the members only after `listener.Start()` has returned. A simpler alternative is to keep the assignments where they are and call `Stop()` from a catch block, but `BaseAddress` would still be wrong while the start is being attempted, and the lambda would still depend on the field. With a local, the catch block closes exactly the listener that failed, and the lambda captures exactly the listener it was created for. A bare `throw` keeps the exception as it is, so a caller that already tries another port on failure goes on working. In `Stop`, I take the listener into a local, clear both members and then close it.

Take `Start(8080)` with that port occupied. Today the exception arrives and `BaseAddress` is `http://localhost:8080/`; afterwards the same exception arrives and `BaseAddress` is null. Take `Start(8080)` followed at once by `Start(8081)`. Today the first task may read the listener for 8081; afterwards it can only get the one for 8080, which is closed by then. How `ServeAsync` reacts to a listener that is already closed still has to be checked, though it must probably cope with that already, since `Stop` closes the listener under a running loop.

A failed `Start` on a running server still leaves it stopped, because `Stop()` runs first and the earlier address is not restored. I want the method's summary to say so. A test should occupy a port with one listener, call `Start` on that port, and assert that it throws and that `BaseAddress` is null. It should then start the same server on a free port and assert that the address is the new one, and that it is null again after `Stop`.

@@ -97,26 +97,36 @@
             return FindProvider(url) != null;
         }
 
-        /// <summary>Starts listening on the loopback address at <paramref name="port"/>.</summary>
+        /// <summary>Starts listening on the loopback address at <paramref name="port"/>. An earlier listener is stopped
+        /// first; when listening fails, the exception reaches the caller and the server stays stopped.</summary>
         public void Start(int port)
         {
             Stop();
-            BaseAddress = new Uri(string.Format(CultureInfo.InvariantCulture, "http://localhost:{0}/", port));
-            _listener = new HttpListener();
-            _listener.Prefixes.Add(BaseAddress.AbsoluteUri);
-            _listener.Start();
-            Task.Run(() => NationalInstruments.WebServer.HttpListenerLoop.ServeAsync(_listener, Handle));
+            var address = new Uri(string.Format(CultureInfo.InvariantCulture, "http://localhost:{0}/", port));
+            var listener = new HttpListener();
+            try
+            {
+                listener.Prefixes.Add(address.AbsoluteUri);
+                listener.Start();
+            }
+            catch
+            {
+                listener.Close();
+                throw;
+            }
+            _listener = listener;
+            BaseAddress = address;
+            // The loop keeps the listener it was started for; the field may change before the task runs.
+            Task.Run(() => NationalInstruments.WebServer.HttpListenerLoop.ServeAsync(listener, Handle));
         }
 
         /// <summary>Stops listening.</summary>
         public void Stop()
         {
-            if (_listener != null)
-            {
-                _listener.Close();
-                _listener = null;
-                BaseAddress = null;
-            }
+            var listener = _listener;
+            _listener = null;
+            BaseAddress = null;
+            listener?.Close();
         }
 
         /// <inheritdoc />
